A Verifiability object should carry nothing over from one call to the next, but today it does so in two ways. Every command from GetVerifiabilityCommand is the same array, so asking for a second command silently rewrites one handed out earlier. And when the native function behind CheckPattern throws, the response buffer is never unlocked. Each command should belong to its caller and stay as returned, and the buffer should be released however the call ends. Command bytes, the choice of native function and propagated exceptions must stay the same. Subclasses should expect the protected command field to keep its initial bytes.

Both problems have one root: a call to Verifiability leaves something behind that outlives it. GetVerifiabilityCommand leaves its values in a field that earlier callers also hold, and CheckPattern can leave a buffer locked. Neither needs a new feature, only a clear end to each call, so I treat them as a single fix.

The command side is easy to see. GetVerifiabilityCommand writes the type and the two parameters straight into m_abyVerifiabilityCommand and returns that very array. The field is both the template and the result. Anyone who keeps a command while another is requested from the same object ends up with the newer one, without any error to point at.

Take two calls on one object. The first, with 0x31, 0x12 and 0x00, returns 1B 28 73 04 00 31 41 12 00. The second, with 0x31, 0x34 and 0x01, returns 1B 28 73 04 00 31 41 34 01. Under the present lines the first variable now also reads 34 01 in its last two positions, because both variables point at one array. With the new lines the first command still ends in 12 00 and the second ends in 34 01.

The cure is to clone the field at the start of the method, fill in the clone and return it. I prefer that to writing the nine bytes out again inside the method, because the field is protected and a subclass may have put its own template there; cloning still honours whatever the field holds at that moment. A lock around the method would not help, since the returned array would go on being shared after the lock was let go.

One effect is visible to subclasses. Today the field holds the latest type and parameters after a call; afterwards it keeps its initial bytes unless a subclass writes to it. I know of no code that reads the last command back out of the field, but a search for subclasses is still worth doing. The field keeps its name, type and protected access, so such code would go on compiling, and I put a comment on it saying it is only a template.

On the CheckPattern side, each of the three switch branches locks abyResponse, calls a native function and then unlocks. The unlock is an ordinary statement after the call. If the call throws, for example an EntryPointNotFoundException because the library lacks the function, control leaves the method before PinnedUnLock runs. The buffer is only 8 bytes, but judging by the method names it probably stays pinned, and every further failed attempt would add another one because both the buffer and the UnmanagedMemory object are created per call.

A try/finally in every branch would work, but it would repeat the same protection three times around code that differs only in which function it calls. All three branches lock and unlock the same buffer in the same order, so I take the lock once before the switch, run the switch inside a try, and unlock in the finally. A branch added later is then covered without anybody having to remember it.

PinnedLock stays outside the try on purpose. If the lock itself fails there is nothing to release, and calling PinnedUnLock then could hide the real exception behind a second one. I add no catch either: a failing native call still reaches the caller as the same exception it gets now, only with the unlock done on the way out. With pattern 2 the second function is called, and with 1 or any other value, say 7, the first one is, exactly as today. The arguments do not change, so the bytes that come back for a given seed do not either.

The existing callers should notice nothing. The printer initialisation classes each create a Verifiability, request a command with type 0x31 and later call CheckPattern with pattern 1. They receive an array of the same length with the same contents, and nothing in the signatures moves. The cost is one small array per command, which is negligible next to talking to a printer. The opening comment does have to change, because it describes the reused array as the way things work.

A test for the command should request two with different parameters from one object, assert that the first is unchanged after the second, and assert that overwriting a byte such as position 0 in a returned array does not show up in the next command. It should also pin the nine bytes for a known input, including a parameter above 255, such as 0x112 giving 12. The release on failure is harder to cover, since the imports are private static; a native module without the expected functions would be needed, so I would rely mainly on reading the finally block there.

@@ -1,8 +1,9 @@
 /*
  * Builds a challenge command and checks the printer's answer against 8 bytes that a native
- * function computes from the same seed. GetVerifiabilityCommand fills a reused 9-byte template and
- * returns that same array, so a later call changes a command returned earlier. CheckPattern turns
- * the native bytes into upper-case hex text and compares it exactly with the response string.
+ * function computes from the same seed. GetVerifiabilityCommand fills in a new copy of a 9-byte
+ * template, so a later call leaves a command returned earlier as it is. CheckPattern turns the
+ * native bytes into upper-case hex text and compares it exactly with the response string; its
+ * buffer is unlocked even when the native function throws.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001m.pntr.init {
 	using System;
@@ -20,6 +21,8 @@
 
 		protected const string TMV_MODULE_NAME = "CSTMV.dll";
 
+		// Template only: GetVerifiabilityCommand copies it and never writes the type or the
+		// parameters into it.
 		protected byte[] m_abyVerifiabilityCommand = new byte[] {0x1B, 0x28, 0x73, 0x04, 0x00, 0x30/*Type*/, 0x41, 0x00/*Param1*/, 0x00/*Param2*/ };
 
 		/// <summary>
@@ -41,29 +44,29 @@
 
 			// Call function of printer.
 			UnmanagedMemory mUnmanagedMemory = new UnmanagedMemory();
-			// Pattern 2 uses the second native function, and pattern 1 or any other value uses the
-			// first.
-			switch (iEncodePattern) {
-				// Check type 1
-				case 1 :
-					mUnmanagedMemory.PinnedLock(abyResponse);
-					GetRandomData1(iSeed, abyResponse.Length, abyResponse);
-					mUnmanagedMemory.PinnedUnLock();
-					break;
+			mUnmanagedMemory.PinnedLock(abyResponse);
+			try {
+				// Pattern 2 uses the second native function, and pattern 1 or any other value uses
+				// the first.
+				switch (iEncodePattern) {
+					// Check type 1
+					case 1 :
+						GetRandomData1(iSeed, abyResponse.Length, abyResponse);
+						break;
 
-				// Check type 2
-				case 2 :
-					mUnmanagedMemory.PinnedLock(abyResponse);
-					GetRandomData2(iSeed, abyResponse.Length, abyResponse);
-					mUnmanagedMemory.PinnedUnLock();
-					break;
+					// Check type 2
+					case 2 :
+						GetRandomData2(iSeed, abyResponse.Length, abyResponse);
+						break;
 
-				// In other cases, do:
-				default :
-					mUnmanagedMemory.PinnedLock(abyResponse);
-					GetRandomData1(iSeed, abyResponse.Length, abyResponse);
-					mUnmanagedMemory.PinnedUnLock();
-					break;
+					// In other cases, do:
+					default :
+						GetRandomData1(iSeed, abyResponse.Length, abyResponse);
+						break;
+				}
+			} finally {
+				// Unlock the buffer even when the native function throws.
+				mUnmanagedMemory.PinnedUnLock();
 			}
 			StringBuilder sb = new StringBuilder();
 			// Each byte is written as unpadded hex and then upper-cased; for example, bytes 0x0A
@@ -77,16 +80,18 @@
 
 		/***************************************
 		 * Get the Verifiability command.
+		 * Every call returns a new array that belongs to the caller.
 		 * @param iType : Type
 		 * @param iParam1 : Parameter 1
 		 * @param iParam2 : Parameter 2
 		 ***************************************/
 		public virtual byte[] GetVerifiabilityCommand(int iType, int iParam1, int iParam2) {
+			byte[] abyCommand = (byte[])m_abyVerifiabilityCommand.Clone();
 			// Byte 5 gets the type and bytes 7 and 8 get the parameters, each cut to its low byte.
-			m_abyVerifiabilityCommand[5] = (byte)iType;
-			m_abyVerifiabilityCommand[7] = (byte)iParam1;
-			m_abyVerifiabilityCommand[8] = (byte)iParam2;
-			return m_abyVerifiabilityCommand;
+			abyCommand[5] = (byte)iType;
+			abyCommand[7] = (byte)iParam1;
+			abyCommand[8] = (byte)iParam2;
+			return abyCommand;
 		}
 	}
 }
